The HUD has four trend arrows (money, loan, population and CO2), but only the money arrow ever changes. The loan, population and CO2 arrows keep whatever texture they start with, and the GreenDown and RedUp textures are never used. Each of these arrows should react to its own value the way the money arrow does: a warning texture after several unwelcome changes in a row, and the reassuring texture otherwise. How many changes in a row count as a trend should be a designer setting, with today's value of three as the default.

Today UpdateMoney is the only place that touches an arrow. It counts losses in nMoney, resets the count on any gain or zero change, and sets arrowMoney to RedDown once nMoney reaches 3, otherwise to GreenUp. The class also declares arrowLoan, arrowPopulation and arrowCO2, two counters nPopulation and nCO2 that nothing reads or writes, and the textures GreenDown and RedUp that nothing assigns. So the HUD has arrows for loan, population and CO2 that never change, and the counters meant to drive two of them sit idle. That is the gap I want to close.

The direction that counts as bad differs for each value, and that decides which textures each arrow uses. Falling money and falling population are bad, so those arrows pair GreenUp with RedDown. A rising loan and rising emissions are bad, so those arrows pair GreenDown with RedUp. That also explains why the four textures exist: each of the two unused ones belongs to the arrows whose bad direction is upward.

I don't want four copies of the "count, compare with 3, pick a texture" logic. I plan a small private helper, SetArrow, that takes the arrow, the current streak and the good and bad textures. It shows the bad texture once the streak reaches the threshold, and the good one otherwise. Each Update method keeps its own rule for what extends or resets its streak and then calls the helper. UpdateMoney uses the helper too, so all four arrows follow one rule and the threshold lives in one place.

The threshold becomes a public int, arrowStreak, defaulting to 3. With that default the money arrow behaves exactly as now: three losses in a row give RedDown, and any gain or zero change brings GreenUp back. A value of 0 or below would make every arrow show its warning permanently, which is never what a designer means. The helper therefore treats anything under 1 as 1, so the strictest setting is "warn on the first unwelcome change". Since Unity serializes the new field, scenes saved before this change pick up the default of 3.

For emissions the rule mirrors money. A positive toAdd extends nCO2, and zero or a negative toAdd resets it. Start calls UpdateEmissions(0), so the CO2 arrow begins with a reset streak and shows GreenDown. The garbage trucks add their speed times 0.4 while driving, so a moving fleet raises nCO2 on every call and the arrow turns RedUp after three such calls. A stopped truck adds 0, which resets the streak. That matches what the number itself does, because emissions only grows while trucks move. The streak follows toAdd and not the clamped total, in the same way the cloud rate already follows the change.

For the loan, the arrow only moves in UpdateLoan's else branch, where loan and money actually change. With no outstanding loan the method ignores toAdd as before and leaves the arrow alone. ToggleLoan hides the loan widgets anyway when loan is 0. The city builder repays in steps of -50, which resets nLoan and keeps the arrow at GreenDown. Only repeated increases would reach RedUp. I need a new counter, nLoan, next to the existing ones.

Population is different because UpdatePopulation receives an absolute value, not a change. I keep the previous value in lastPopulation, with a populationKnown flag, so the first call only records a starting point and does not count as a rise or a drop. I prefer the flag over a sentinel like -1: the argument comes from a float cast to int, and I don't want to assume it can never be negative. A drop extends nPopulation and a rise resets it. An unchanged value does neither. This part departs from the money rule on purpose. UpdatePopulation is probably called repeatedly with the same value, and resetting on equality would make a real decline look healthy again on every idle refresh. The streak follows the raw population passed in, not the offset and capped figure written to populationText, because the raw value is what actually moves.

Two worked examples. Suppose population arrives as 50, 48, 47, 47, 45. Today arrowPopulation keeps its starting texture throughout. With the new code the first call records 50. The drops to 48 and 47 bring nPopulation to 2. The repeated 47 leaves it at 2, and the drop to 45 makes it 3, so the arrow switches to RedDown. Now suppose emissions receives 2, 2, 0, 2. Today arrowCO2 never changes. With the new code nCO2 goes 1, 2, 0, 1, so the arrow stays GreenDown throughout. Without the stop it would have turned RedUp on the third rise.

The helper skips a null arrow. I normally avoid blanket null checks, but here leaving it out would break working scenes. The test scene builds arrowMoney and assigns GreenUp and RedDown, and it probably assigns no CO2, loan or population arrow. Because Start calls UpdateEmissions(0), an unguarded CO2 arrow would throw on the very first frame in such a scene, even though nothing about emissions changed. Some city HUDs probably carry fewer than four arrows as well. A missing texture is harmless: assigning null just blanks an arrow, and no caller relies on GreenDown or RedUp today.

Nothing a caller sees changes apart from the textures. UpdateMoney still clamps, writes moneyText and schedules LoseMoney exactly as before, and DoPenalty still goes through it, so a penalty extends the money streak. UpdateLoan, UpdateEmissions and UpdatePopulation keep their signatures, their clamping and their text output. The arrow logic runs after those lines, apart from UpdatePopulation's moneyText write, which still comes last. The method names and the public fields the city setup and builder write stay unchanged. UpdateOdor does not touch the CO2 arrow. Odor has its own people-status icon, and mixing the two would make the CO2 arrow lie about emissions.

I also need to fix the comments this makes stale. The doc comment on nMoney describes only the money streak, so it should cover all four counters. The comment in UpdateMoney mentions "three losses", which should now refer to arrowStreak. The file's header summary should say that the four values drive arrows.

A test should pin down several things. With arrowStreak left at 3, three negative UpdateMoney calls still give RedDown and a following positive call gives GreenUp, which guards against regressions. Three positive UpdateEmissions calls give RedUp on arrowCO2, and an intervening zero keeps it at GreenDown. A population sequence that holds steady between drops still reaches RedDown. Setting arrowStreak to 1 makes a single loss flip the money arrow, and setting it to 0 behaves the same as 1. A scene with no CO2 arrow still starts without an exception.

I considered driving the arrows from the per-second score tick instead, comparing snapshots of each value. That would decouple the arrows from how often callers push changes. But it would diverge from how the money arrow already works, and it would react up to a second late. Keeping everything event-driven in the existing Update methods matches the file as it stands.

@@ -5,7 +5,8 @@
  * rate of every particle system gathered by FindClouds. Once per second UpdateScoreSelf adds to
  * score, which grows with money, investments and difficulty and shrinks with emissions and odor.
  * When money reaches zero and cheated is false, LoseMoney runs after a short delay to move the
- * camera and show the game-over alert.
+ * camera and show the game-over alert. Money, loan, population and CO2 each drive an arrow on the
+ * HUD that switches to its warning texture after arrowStreak unwelcome changes in a row.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,9 +52,21 @@
 	public Texture2D RedDown;
 	public bool roadBlocked = false;
 	/// <summary>
-	/// nMoney counts consecutive negative money changes and picks the money arrow texture.
-	/// </summary>
-	int nMoney = 0, nPopulation = 0, nCO2 = 0;
+	/// Number of unwelcome changes in a row after which an arrow shows its warning texture:
+	/// falling money or population, rising loan or emissions. Values below 1 count as 1.
+	/// </summary>
+	public int arrowStreak = 3;
+	/// <summary>
+	/// Streaks of unwelcome changes, each picking its arrow texture: nMoney counts money losses,
+	/// nLoan loan increases, nPopulation population drops and nCO2 emission increases.
+	/// </summary>
+	int nMoney = 0, nLoan = 0, nPopulation = 0, nCO2 = 0;
+	/// <summary>
+	/// Population passed to the previous UpdatePopulation call; only meaningful once
+	/// populationKnown is set, so the first call records a value without counting a change.
+	/// </summary>
+	int lastPopulation = 0;
+	bool populationKnown = false;
 	int statusprotect = 0;
 	GUITexture alert;
 	ParticleSystem[] clouds;
@@ -101,11 +114,10 @@
 	public void UpdateMoney (int toAdd) {
 		money += toAdd;
 		statusprotect++;
-		// Any gain or zero change resets the streak; three losses in a row turn the arrow red.
+		// Any gain or zero change resets the streak; arrowStreak losses in a row turn the arrow red.
 		if (toAdd < 0) nMoney++;
 		else nMoney = 0;
-		if (nMoney >= 3) arrowMoney.texture = RedDown;
-		else arrowMoney.texture = GreenUp;
+		SetArrow(arrowMoney, nMoney, GreenUp, RedDown);
 		money = Mathf.Clamp(money, 0, 999999999);
 		moneyText.text = money.ToString();
 
@@ -194,6 +206,10 @@
 			moneyText.text = money.ToString();
 			loan = Mathf.Clamp(loan, 0, 999999999);
 			loanText.text = loan.ToString();
+			// Taking on more loan extends the streak; repaying or a zero change resets it.
+			if (toAdd > 0) nLoan++;
+			else nLoan = 0;
+			SetArrow(arrowLoan, nLoan, GreenDown, RedUp);
 		}
 	}
 
@@ -208,6 +224,11 @@
 		emissions += toAdd;
 		emissions = Mathf.Clamp(emissions, 0, 999999);
 		emissionsText.text = ((int)emissions).ToString();
+		// Every rise extends the CO2 streak; a fall or a zero change, such as the call from Start,
+		// resets it.
+		if (toAdd > 0) nCO2++;
+		else nCO2 = 0;
+		SetArrow(arrowCO2, nCO2, GreenDown, RedUp);
 	}
 
 	public void UpdateOdor (float toAdd) {
@@ -239,6 +260,15 @@
 		// of 100 shows 100.
 		populationText.text = Mathf.Clamp((int)(population + maxCapacity * 0.5f), 0, maxCapacity).ToString();
 		capacityText.text = maxCapacity.ToString();
+		// The streak follows the raw population, not the shown figure. A drop extends it, a rise
+		// resets it, and an unchanged value leaves it alone so repeated refreshes hide no decline.
+		if (populationKnown) {
+			if (population < lastPopulation) nPopulation++;
+			else if (population > lastPopulation) nPopulation = 0;
+		}
+		lastPopulation = population;
+		populationKnown = true;
+		SetArrow(arrowPopulation, nPopulation, GreenUp, RedDown);
 		moneyText.text = money.ToString();
 	}
 
@@ -247,6 +277,16 @@
 			clouds[i].emissionRate = toAdd;
 			clouds[i].emissionRate = Mathf.Clamp(clouds[i].emissionRate, 0.1f, 1.5f);
 		}
+	}
+
+	/// <summary>
+	/// Shows bad once streak reaches arrowStreak (at least 1), good otherwise. An arrow that is
+	/// not assigned is skipped, since not every HUD carries all four.
+	/// </summary>
+	void SetArrow (GUITexture arrow, int streak, Texture2D good, Texture2D bad) {
+		if (arrow == null) return;
+		if (streak >= Mathf.Max(arrowStreak, 1)) arrow.texture = bad;
+		else arrow.texture = good;
 	}
 
 	public void DoPenalty ()
